When the scene lacks one of the objects this passenger depends on, it fails with bare NullReferenceExceptions. If "Torus_002" or "tracks" is missing, or the track lacks its speed or StopTrain component, every frame throws. If the dialogue balloon or its "PassengerDialogue" child is missing, a second click throws. None of these errors names what is missing. The passenger should report the missing scene piece once, clearly, and stop cleanly instead of throwing.

Start chains `.transform` straight onto `GameObject.Find("Torus_002")` and `GameObject.Find("tracks")`. Its own comment admits this throws when a name does not resolve. When that happens, Start aborts with `traintrack` still null. Update then reaches `traintrack.GetComponent<StopTrain>().stoppoint` on every frame, even while Pick and Drop are both false, and throws each time. The same flood happens if "tracks" exists but has no StopTrain, or has no speed component, which the boarding and drop branches read constantly. The console only shows NullReferenceException with a line number, never the missing name. `Text()` has the same weakness. It dereferences `DialogueText` and `transform.Find("PassengerDialogue")` without checking either, so a scene without "Talk-Ballon500" throws on a second click at stoppoint 2.

The fix is to find the objects into locals in Start and validate them before assigning the fields. Missing "Torus_002" or "tracks" gets a `Debug.LogError` that names the object, passes `this` as the context so the message selects the passenger, and sets `enabled = false`. The same happens when "tracks" lacks speed or StopTrain. Disabling the component is better than wrapping each use in Update in null checks. Without the track or the carriage the passenger can do nothing useful, and once disabled Unity stops calling Update, so the error shows once instead of sixty times a second. The balloon is different. It only serves the optional dialogue, so a missing "Talk-Ballon500" gets a warning and the passenger still boards and drops normally.

Inside `Text()`, a null `DialogueText` has already been warned about in Start, so the coroutine just ends with `yield break`. If the balloon exists but lacks its SpriteRenderer, or lacks a "PassengerDialogue" child with a MeshRenderer, it logs an error naming those pieces and ends. Resolving both renderers once and reusing them for show and hide also keeps the show step from failing halfway, which would leave the sprite visible. The doc comment on `Text()` and the comment in Start need rewording to match.

Two examples. With "tracks" renamed in the scene, Start today throws on its second line and every frame then throws from the stoppoint check. After the change, one error reads "scene object tracks not found; passenger disabled." and nothing else happens. With both "Torus_002" and "tracks" missing, the message names only "Torus_002", which is enough to start fixing the scene. With "Talk-Ballon500" missing, a second click on a picked passenger currently throws. Afterwards it only produced the earlier warning, and the click does nothing more.

Nothing changes for a correctly built scene: the fields get the same transforms, and the dialogue shows for the same 1.5 s. The public `Pick` and the tag the spawner searches for stay as they are. A play-mode test should load a scene without "tracks" and expect one logged error and `enabled == false`. Another should remove the "PassengerDialogue" child and check that a second click logs the error without throwing.

@@ -43,11 +43,30 @@
     // Start is called before the first frame update
     void Start()
     {
-        // These names must resolve to existing objects when Start runs, or reading .transform on
-        // the null result throws.
-        PassBogie = GameObject.Find("Torus_002").transform;
-        traintrack = GameObject.Find("tracks").transform;
+        // Update reads the carriage, the track and its speed and StopTrain components every
+        // frame, so a missing one is reported once here and the component is switched off
+        // instead of throwing on each frame.
+        GameObject bogie = GameObject.Find("Torus_002");
+        GameObject tracks = GameObject.Find("tracks");
+        if (bogie == null || tracks == null)
+        {
+            Debug.LogError("Passenger4 on " + name + ": scene object " + (bogie == null ? "Torus_002" : "tracks") + " not found; passenger disabled.", this);
+            enabled = false;
+            return;
+        }
+        if (tracks.GetComponent<speed>() == null || tracks.GetComponent<StopTrain>() == null)
+        {
+            Debug.LogError("Passenger4 on " + name + ": tracks needs both speed and StopTrain components; passenger disabled.", this);
+            enabled = false;
+            return;
+        }
+        PassBogie = bogie.transform;
+        traintrack = tracks.transform;
         DialogueText = GameObject.Find("Talk-Ballon500");
+        if (DialogueText == null)
+        {
+            Debug.LogWarning("Passenger4 on " + name + ": Talk-Ballon500 not found; the dialogue balloon will not show.", this);
+        }
     }
 
     // Update is called once per frame
@@ -203,14 +222,26 @@
     }
     /// <summary>
     /// Shows the balloon sprite and its PassengerDialogue mesh, waits 1.5 s of scaled time, then
-    /// hides both.
+    /// hides both. Does nothing if the balloon is missing, and logs an error if its renderers are.
     /// </summary>
     IEnumerator Text()
     {
-        DialogueText.GetComponent<SpriteRenderer>().enabled = true;
-        DialogueText.transform.Find("PassengerDialogue").GetComponent<MeshRenderer>().enabled = true;
+        if (DialogueText == null)
+        {
+            yield break;
+        }
+        SpriteRenderer balloon = DialogueText.GetComponent<SpriteRenderer>();
+        Transform dialogue = DialogueText.transform.Find("PassengerDialogue");
+        MeshRenderer dialogueMesh = dialogue != null ? dialogue.GetComponent<MeshRenderer>() : null;
+        if (balloon == null || dialogueMesh == null)
+        {
+            Debug.LogError("Passenger4 on " + name + ": Talk-Ballon500 needs a SpriteRenderer and a PassengerDialogue child with a MeshRenderer.", this);
+            yield break;
+        }
+        balloon.enabled = true;
+        dialogueMesh.enabled = true;
         yield return new WaitForSeconds(1.5f);
-        DialogueText.GetComponent<SpriteRenderer>().enabled = false;
-        DialogueText.transform.Find("PassengerDialogue").GetComponent<MeshRenderer>().enabled = false;
+        balloon.enabled = false;
+        dialogueMesh.enabled = false;
     }
 }
